When camera permission is refused, the alert offers only one button, and the user always ends up in system settings. Callers for whom the camera is optional need a way to let the user decline and stay in the app. Existing callers must keep today's behaviour.

Once the camera request comes back as anything but granted, CheckCameraAllowedAsync shows an alert whose only button is OkGoToSettigns and then calls AppInfo.ShowSettingsUI() unconditionally. The alert's result is not looked at, because with a single button there is nothing to decide. That suits a screen that is useless without a camera, but it throws the user out of the app even where the camera is just one of several ways to proceed.

Only the caller knows whether the camera is mandatory, so the choice belongs in a parameter. Location callers already pass a bool to CheckLocationAllowedAsync for this sort of decision, and a bool here keeps the two checks alike. Dropping the forced trip to settings for everyone would be simpler, but it would change what present callers get. The parameter therefore defaults to true: the web view renderer calls CheckCameraAllowedAsync() with no arguments and still compiles and gets the mandatory alert.

With requireGoToSettings false, the alert gets a second button, Cancel, and DisplayAlert then returns a bool. Settings open only when that is true. The method returns false either way, since opening settings does not mean the permission has been granted. Take a refused request: today CheckCameraAllowedAsync() shows one button, opens settings and returns false, and it still does. CheckCameraAllowedAsync(false) shows two buttons; tapping Cancel returns false with the app still in front, while tapping the other opens settings and returns false. If permission is granted, the flag plays no part and the result is true.

The comment saying there is no way to cancel has to change, as it holds only for the default. An optional parameter keeps ordinary calls valid in source, but code that passes the method as a parameterless delegate would no longer compile; that is unlikely but still has to be checked. Tests should pin down three refusals: the default, the optional one accepted and the optional one cancelled, with settings opening in the first two only.

@@ -26,7 +26,10 @@
 		/// <summary>
 		/// Request permission for camera usage and shows a dialog if denied
 		/// </summary>
-		public static async Task<bool> CheckCameraAllowedAsync()
+		/// <param name="requireGoToSettings">
+		/// True to always open settings after a denial, false to let the user cancel and stay in the app
+		/// </param>
+		public static async Task<bool> CheckCameraAllowedAsync(bool requireGoToSettings = true)
 		{
 			var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
 
@@ -44,9 +47,17 @@
 					return true;
 				}
 
-				// On denial, settings always open right after the alert, with no way to cancel.
-				await Shell.Current.DisplayAlert(string.Empty, WebPkiAppConnector.Resources.CameraRequired, WebPkiAppConnector.Resources.OkGoToSettigns);
-				AppInfo.ShowSettingsUI();
+				// When settings are required, they always open right after the alert, with no way to cancel.
+				// Otherwise they open only if the user agrees.
+				if (requireGoToSettings)
+				{
+					await Shell.Current.DisplayAlert(string.Empty, WebPkiAppConnector.Resources.CameraRequired, WebPkiAppConnector.Resources.OkGoToSettigns);
+					AppInfo.ShowSettingsUI();
+				}
+				else if (await Shell.Current.DisplayAlert(string.Empty, WebPkiAppConnector.Resources.CameraRequired, WebPkiAppConnector.Resources.OkGoToSettigns, WebPkiAppConnector.Resources.Cancel))
+				{
+					AppInfo.ShowSettingsUI();
+				}
 
 				return false;
 			});
